The bonus tests read a player's carry weight, armour, food health and speed factors through the same long tuple and out-parameter call three times, and repeat the jump-then-read-velocity pair twice. Each copy has to be kept in step by hand. A single shared way to read them would let each test state only its expected values.

Today the passive and awakening tests read bonuses the long way. A player's food health only comes out through `GetTotalFoodValue(out float hp, out _, out _)`, so each check first declares a local (`otherHp` or `hp`). It then builds a five-element tuple from `GetMaxCarryWeight`, `GetBodyArmor`, that local, `GetJogSpeedFactor` and `GetRunSpeedFactor`. This happens for the other player, for P and for awakened P. The jump check is also written twice as `P.Jump()` followed by a read of `GetVelocity().y`. If another bonus were added to the tuple, all three copies would have to change the same way, and the `hp` locals only exist to feed the next line.

I'm adding two small static helpers next to the first test that uses them. `Bonuses(Player)` does the out-parameter call and returns the same five values in the same order, as a named tuple. `JumpVelocity(Player)` jumps and returns the vertical velocity. I take the player as a parameter rather than always using P, because the first test also needs the values for `other`. An instance helper bound to P would not cover that case.

Every assertion keeps its expected values and its precision. The tuple comparison still checks all five fields. For example, `Bonuses(other)` still has to equal (300, 0, 25, 1, 1), and `Bonuses(P)` after awakening with two bosses still has to equal (1200, 80, 75, 1.45, 1.45). `JumpVelocity(P)` is still compared with 9.6 and 12 to three places. Named tuple elements do not affect equality with the unnamed expected tuple, so nothing is loosened.

The order of calls stays the same. `other` is measured before it is destroyed, and P's bonuses are read before the jump. The comments describing the expected values remain true. The other tests and the awakening-flag setup are untouched, because they do not share this pattern.

@@ -32,20 +32,27 @@
         new Harmony(Plugin.PluginGUID).PatchAll(typeof(Plugin).Assembly);
     }
 
+    static (float Carry, float Armor, float FoodHealth, float Jog, float Run) Bonuses(Player player) {
+        player.GetTotalFoodValue(out float hp, out _, out _);
+        return (player.GetMaxCarryWeight(), player.GetBodyArmor(), hp, player.GetJogSpeedFactor(), player.GetRunSpeedFactor());
+    }
+
+    static float JumpVelocity(Player player) {
+        player.Jump();
+        return player.GetVelocity().y;
+    }
+
     [Fact]
     public void PassiveBonusesGoToTheLocalPlayerOnly() {
         Player other = new GameObject("Other").AddComponent<Player>();
-        other.GetTotalFoodValue(out float otherHp, out _, out _);
         // Another Player gets the plain values: 300 carry, 0 armour, 25 food health and speed
         // factors of 1.
-        Assert.Equal((300f, 0f, 25f, 1f, 1f), (other.GetMaxCarryWeight(), other.GetBodyArmor(), otherHp, other.GetJogSpeedFactor(), other.GetRunSpeedFactor()));
+        Assert.Equal((300f, 0f, 25f, 1f, 1f), Bonuses(other));
         Object.DestroyImmediate(other.gameObject);
 
-        P.GetTotalFoodValue(out float hp, out _, out _);
         // P gets double carry weight, 20 armour, 50 more food health and a 1.2 speed factor.
-        Assert.Equal((600f, 20f, 75f, 1.2f, 1.2f), (P.GetMaxCarryWeight(), P.GetBodyArmor(), hp, P.GetJogSpeedFactor(), P.GetRunSpeedFactor()));
-        P.Jump();
-        Assert.Equal(9.6f, P.GetVelocity().y, 3);
+        Assert.Equal((600f, 20f, 75f, 1.2f, 1.2f), Bonuses(P));
+        Assert.Equal(9.6f, JumpVelocity(P), 3);
         Assert.Equal(35f * 1.25f, Game.Give(P, "SwordBronze").GetDamage(1, 0f).m_slash, 3);
         Assert.Equal(120f * 1.1f, Game.Give(P, "CrossbowArbalest").GetDamage(1, 0f).m_pierce, 3);
         P.Damage(new HitData { m_damage = { m_fire = 40f, m_frost = 40f, m_lightning = 40f, m_poison = 40f, m_blunt = 40f } });
@@ -61,12 +68,10 @@
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
         Plugin.AwakeningActive = true;
-        P.GetTotalFoodValue(out float hp, out _, out _);
         // With two bosses and Awakening active carry doubles again to 1200, armour is 80 and speed
         // 1.45, while food health stays 75.
-        Assert.Equal((1200f, 80f, 75f, 1.45f, 1.45f), (P.GetMaxCarryWeight(), P.GetBodyArmor(), hp, P.GetJogSpeedFactor(), P.GetRunSpeedFactor()));
-        P.Jump();
-        Assert.Equal(12f, P.GetVelocity().y, 3);
+        Assert.Equal((1200f, 80f, 75f, 1.45f, 1.45f), Bonuses(P));
+        Assert.Equal(12f, JumpVelocity(P), 3);
         // The jump goes from 9.6 to 12 and melee slash gets a further factor of 2.9.
         Assert.Equal(35f * 1.25f * 2.9f, Game.Give(P, "SwordBronze").GetDamage(1, 0f).m_slash, 3);
     }
